The tutorial panel shows the same vertical-slash button in the same colour for the heavy attack, predator and combo predator instructions, so only the text tells them apart. Let designers optionally lay a distinguishing mark over the icon for the two predator instructions, while still showing which button to press. Panels that have not been set up for this must look as they do today.

SetIconImage picks the icon from the instruction type, and for Predator and ComboPredator it uses the vertical-slash button and colour that AttackHeavy already has. That is right as far as input goes, since the icon tells the player which button to press. But it means three different lessons produce one identical picture. A player who glances at the graphic without reading the sentence has no sign that this is a new move.

The obvious route is to give the two predator types sprites of their own in place of the button. I decide against that, because the button is the most useful part of the picture and a replacement would hide it. Changing the tint has a similar flaw: the colour comes from ActionColor for the same action, so it probably matches the battle button, and a different one would weaken that link. An extra image on top of the icon keeps both and adds the missing distinction. It needs one serialized Image and one serialized Sprite for each of the two types.

The mark has to be optional. Existing prefabs have nothing assigned to the new fields, so an empty image_component_mark makes the new method return at once and the panel behaves as before. If the image is assigned but only one sprite is, the type without a sprite simply gets no mark, because the object is active only when there is a sprite to show. That avoids the blank white rectangle an Image draws when its sprite is null.

The panel manager keeps its root in a field, so the same panel may well be given several types in turn, and a mark left over from an earlier type would be misleading. I therefore set the mark for every handled type, clearing it for those that have none. Unhandled types currently leave the graphics and the icon alone, and the mark should follow the same rule, since it belongs to the icon still on display. Returning from the default branch, ahead of the call that sets the mark, gives exactly that. Nothing follows the switch today, so that return takes no existing step away.

Take a panel with all three new fields assigned. Today, AttackHeavy followed by ComboPredator gives the vertical-slash button twice with nothing to separate them. Afterwards, AttackHeavy leaves the mark object inactive, and ComboPredator shows the same button with sprite_mark_combo_predator over it. Going on to Jump hides the mark again. Tests should pin down that sequence, a Predator call with its sprite left empty, a panel with no mark image, and an unhandled type leaving a visible mark in place. The mark object still has to be placed over the icon in the prefab, which is work for the designer.

@@ -20,6 +20,16 @@
 
     [SerializeField]
     private Text text_component_instruction;
+
+    // Optional image laid over the icon; leave it empty to show no mark at all.
+    [SerializeField]
+    private Image image_component_mark;
+
+    [SerializeField]
+    private Sprite sprite_mark_predator;
+
+    [SerializeField]
+    private Sprite sprite_mark_combo_predator;
 
 
 	// Use this for initialization
@@ -70,7 +80,7 @@
                 this.image_component_icon.color = UIBtlSkillPanels.Instance.ActionColor(UIBtlSpritesManager.ActionType.SLASH_VERTICAL);
                 break;
             // Predator and ComboPredator use the same vertical-slash button and colour as
-            // AttackHeavy.
+            // AttackHeavy; the optional mark set after the switch tells them apart.
             case TypeUiInstruction.Predator:
                 this.virtual_stick.SetActive(false);
                 this.skill_panel.SetActive(true);
@@ -84,10 +94,40 @@
                 this.image_component_icon.color = UIBtlSkillPanels.Instance.ActionColor(UIBtlSpritesManager.ActionType.SLASH_VERTICAL);
                 break;
 
-            // Unhandled types leave both graphics and the icon unchanged.
+            // Unhandled types leave both graphics, the icon and the mark unchanged.
             default:
-                break;
+                return;
         }
+
+        this.SetIconMark(_type);
+    }
+
+
+    /// <summary>
+    /// アイコンに重ねるマーク画像の設定
+    /// </summary>
+    /// <param name="_type"></param>
+    private void SetIconMark(TypeUiInstruction _type)
+    {
+        if (this.image_component_mark == null)
+        {
+            return;
+        }
+
+        // Stays null for types without a mark, which hides one left from an earlier type.
+        Sprite mark = null;
+
+        if (_type == TypeUiInstruction.Predator)
+        {
+            mark = this.sprite_mark_predator;
+        }
+        else if (_type == TypeUiInstruction.ComboPredator)
+        {
+            mark = this.sprite_mark_combo_predator;
+        }
+
+        this.image_component_mark.sprite = mark;
+        this.image_component_mark.gameObject.SetActive(mark != null);
     }
 
 
